Reading the medication items from a SystmOne reply writes to our doctor list: any event user without a matching doctor gets a new doctor record, even if the caller only wants to look at the medication. Callers need a way to read the items without creating doctors. With creation turned off, the items should still all come back, carrying the usual -1 as doctor ID where nobody matched, and the caller should be able to see which SystmOne users were unmatched and under what doctor name. Creating doctors must remain the default, so existing callers notice nothing.

GetMedicationItemList reads like a query, but it can write. For an event with a user, the lookup in GetSolsalioIDfromS1UserName has only two ordinary outcomes: a row comes back and its doctor_id is returned, or no row comes back and control falls into the branch commented "If no Solsalio doctor exists create one". Nothing in that condition lets the caller say no. A screen that merely previews medication therefore leaves new doctor records behind.

The need is a choice plus a report. The choice is whether an unmatched user may become a doctor. The report matters because, once creation is off, an item with no doctor ID is not much use unless the caller can tell who was behind it. With the user name and the doctor name in hand, a caller can ask somebody to confirm the new doctors, or to correct the user name on an existing one.

I put the choice on the message as a settable property, CreateMissingDoctors, which starts out true. The message already works this way: its properties are filled first and the Get methods read them afterwards. A caller gets a message from FromXML, switches creation off if it wants to, and then asks for the items. An argument on GetMedicationItemList would also carry the choice, but the list of unmatched users would still need a home on the object, so keeping both side by side is simpler to explain.

The default is what protects present callers. The integration code calls GetMedicationItemList with no arguments and builds messages either with the plain constructor or through FromXML. Because the property initializer runs for every new instance, all of them keep creation on without touching a line, and the signature they compile against does not move.

For the ID of an unmatched user I reuse -1. The local SolsalioID already starts at that value and keeps it when the lookup is skipped, so callers can already meet it as "no doctor". A second sentinel would force them to test for two values that mean the same thing to them. Since the number now comes from two places, I give it a name, NO_DOCTOR_ID, and make it public so that callers can compare against it. This assumes no stored doctor really has the ID -1, which is probably safe but worth a quick check.

The report is a dictionary, UnmatchedDoctors, from SystmOne user name to doctor name. One user can easily stand behind several events in a reply, and a caller wants to be asked about that user once, so keying by user name fits better than a plain list. If the same user turns up with differently written names, the first one in event order is kept. The key comparison is exact, so two user names that differ only in case give two entries, even if the database treats them as equal; for a report that errs on the harmless side.

Take an event with UserName "user17" and DoneBy "Dr Example (GP)", and a database with no doctor for that user. Today the row count is 0, the test for more than zero rows fails, and the creation branch runs, so a new doctor appears and its ID ends up on the items. With CreateMissingDoctors set to false, the same zero rows lead to an entry "user17" with the name "Dr Example" in UnmatchedDoctors, and the lookup returns -1. With the property left at true, the middle branch is not taken and the creation branch runs exactly as it does now.

If instead one row comes back with doctor_id 42, both settings return 42 and nothing is recorded, because the row test comes first. More than one row still throws the message about several site doctors sharing a user name, whatever the setting. That is a fault in the data and not a missing doctor, so hiding it behind -1 would be wrong.

An event with an empty UserName or DoneBy never reaches the lookup. Its items carry -1 today and go on doing so. I leave such events out of the dictionary, since no user was looked up and there may be no name to report. A caller who sees -1 on an item can then tell the two cases apart by checking whether the item's user has an entry, and the comments say so at the point where the lookup is guarded.

The dictionary has to describe the latest call only. GetMedicationItemList therefore starts by assigning a fresh one, before it even checks EventData, so a message without events also reports nobody. I assign a new object where clearing the old one would also do, because a caller may still hold the dictionary from an earlier call. That makes a two-step use natural: read with creation off, show the unmatched users, then switch creation on and call again, after which the dictionary is empty.

Several comments would become untrue and need to follow. The file header says that a doctor is created when no match is found, the class summary says that FromXML fills the properties, and the note on the row count says that zero rows leads to creating a doctor. Each of these now has to mention the setting or the new properties. The public method also deserves a summary, as a caller should learn from it that the default call can write.

A test should pin down that a fresh message and one from FromXML both have creation on. With the remote lookup stubbed to return no rows, creation off must give items with -1, exactly one entry for a user who appears in two events, and no call that saves a doctor; creation on must still save and leave the dictionary empty. A stub with one row should give the same ID under both settings, a stub with two rows should fail under both, and a second call on the same message should not carry over entries from the first.

@@ -3,8 +3,9 @@
  * items and demographic code items. FromXML(string) parses the text and passes the document to
  * FromXML(XDocument), which picks out the header values, the Response, Identity, Demographics and
  * Event elements, and the record state. GetMedicationItemList walks the stored Event elements and
- * resolves each event's user to a doctor ID through remote stored procedures, creating a doctor
- * record when no match is found. GetDemographicsItemList flattens Identity and Demographics into
+ * resolves each event's user to a doctor ID through remote stored procedures. When no match is
+ * found it creates a doctor record or, with CreateMissingDoctors off, lists the user in
+ * UnmatchedDoctors instead. GetDemographicsItemList flattens Identity and Demographics into
  * named items. Every method with a try block passes failures on as TortaraException.
  */
 using System;
@@ -23,8 +24,9 @@
 namespace Solsalio.Integration.SystmOne
 {
 	/// <summary>
-	/// Holds one parsed reply: FromXML fills the properties and the Get methods read them, so those
-	/// methods see only what was set before they are called.
+	/// Holds one parsed reply: FromXML fills the reply properties and the Get methods read them, so
+	/// those methods see only what was set before they are called. CreateMissingDoctors is left to
+	/// the caller, and UnmatchedDoctors is filled by GetMedicationItemList.
 	/// </summary>
 	public class SystmOneResponseMessage : SystmOneBaseMessage
 	{
@@ -43,6 +45,22 @@
 		/// The list may be empty but is not null.
 		/// </summary>
 		public List<XElement> EventData { get; set; }
+		/// <summary>
+		/// The SolsalioID of medication items whose event could not be tied to a doctor.
+		/// </summary>
+		public const int NO_DOCTOR_ID = -1;
+		/// <summary>
+		/// Decides what GetMedicationItemList does with an event user who matches no doctor. When
+		/// true, the default, a doctor record is created. When false nothing is saved: the items
+		/// carry NO_DOCTOR_ID and the user is listed in UnmatchedDoctors.
+		/// </summary>
+		public bool CreateMissingDoctors { get; set; } = true;
+		/// <summary>
+		/// The users that the latest GetMedicationItemList call looked up without finding or
+		/// creating a doctor: SystmOne user name to doctor name. Each user is listed once, with
+		/// the name from the first event. Always empty while CreateMissingDoctors is true.
+		/// </summary>
+		public Dictionary<string, string> UnmatchedDoctors { get; private set; } = new Dictionary<string, string>();
 		public SystmOneResponseMessage()
 		{
 		}
@@ -62,11 +80,20 @@
 		}
 
 		// Methods
+		/// <summary>
+		/// Returns the medication items of all events, or null when EventData was never set.
+		/// By default this can write as well as read: an event user without a matching doctor gets
+		/// a new doctor record. Set CreateMissingDoctors to false beforehand to only read, and see
+		/// UnmatchedDoctors afterwards for the users that had no match.
+		/// </summary>
 		public List<SystmOneMedicationItem> GetMedicationItemList()
 		{
 			string METHOD_NAME = "GetMedicationItemList";
 			try
 			{
+				// A new dictionary for each call, so that one handed out earlier is not changed
+				// and no entry is carried over.
+				UnmatchedDoctors = new Dictionary<string, string>();
 				if (EventData != null)
 				{
 					List<SystmOneMedicationItem> listMedication = new List<SystmOneMedicationItem>();
@@ -78,9 +105,10 @@
 						string eventUID = "";
 						string DoneBy = "";
 						string UserName = "";
-						// Stays -1 for every item of the event when the doctor lookup below is
-						// skipped.
-						int SolsalioID = -1;
+						// Keeps this value for every item of the event when the doctor lookup
+						// below is skipped. The lookup returns the same value when it finds no
+						// doctor and may not create one.
+						int SolsalioID = NO_DOCTOR_ID;
 						//get UserName and DoneBy-not contained within the Medication Element
 						XAttribute xAtt = xe.Attributes().Where(a => a.Name == "DoneBy").SingleOrDefault();
 						// An element cannot repeat an attribute name, so SingleOrDefault here
@@ -91,7 +119,8 @@
 						if (xAtt != null)
 							UserName = xAtt.Value.ToString();
 						// The doctor lookup runs only when both attributes are non-empty.
-						// Otherwise every item from this event carries SolsalioID -1.
+						// Otherwise every item from this event carries NO_DOCTOR_ID, and the event
+						// leaves no entry in UnmatchedDoctors, as no user was looked up.
 						if (UserName.Length > 0 && DoneBy.Length > 0)
 						{
 							// The doctor name is DoneBy cut at its first "(", with trailing spaces
@@ -151,13 +180,22 @@
 				// argument is null and the second is the user name.
 				using (DataSet dsData = System.Threading.Tasks.Task.Run(() => RemoteDataAccessServiceWrapper.GetData("common_retrieve_rx_doctors_p", false, new object[] { null, systmOneUserID })).Result)
 				{
-					// Assumes the result has at least one table. Zero rows leads to creating a
-					// doctor, one row returns its doctor_id, and more than one row is an error.
+					// Assumes the result has at least one table. One row returns its doctor_id,
+					// and more than one row is an error. Zero rows leads to creating a doctor, or
+					// to an entry in UnmatchedDoctors when CreateMissingDoctors is false.
 					if (dsData.Tables[0].Rows.Count > 0)
 					{
 						if (dsData.Tables[0].Rows.Count > 1)
 							throw new Exception("More than one site doctor has the same SystmOne UserName." + Environment.NewLine + "This is an invalid condition and must be corrected.");
 						return Convert.ToInt32(dsData.Tables[0].Rows[0]["doctor_id"]);
+					}
+					else if (!CreateMissingDoctors)
+					{
+						// Nothing is saved. The same user may stand behind several events, so
+						// only the first doctor name is kept.
+						if (!UnmatchedDoctors.ContainsKey(systmOneUserID))
+							UnmatchedDoctors.Add(systmOneUserID, drName);
+						return NO_DOCTOR_ID;
 					}
 					else//If no Solsalio doctor exists create one
 					{
